In the SQLite backend, the rules for which data types are stored as strings, integers, fixed-width date text or Java time are spelled out again in the parameter typing, the write conversion, the read conversion and the criteria SQL. The date patterns are written twice, once for formatting and once for parsing, and reading text-stored types is coded twice in one method. Nothing keeps these copies in step, so a change to one can leave saved values unreadable. Each rule should exist once. Stored formats, results and exceptions must stay exactly as they are.

The thing this class has to get right is that what ToDbValue writes is what FromDbValue can read, and that ToDatabaseType binds it under a matching DbType. Today that agreement holds only because several long comparison chains happen to say the same thing. I want the agreement to come from one definition instead.

The repetition is easy to trace. The test for String, NString, KeyString and NChar appears in ToDatabaseType, in ToDbValue and twice in FromDbValue. The five integer types are listed in both ToDatabaseType and ToDbValue. The pair DateTime2WithTZ and DateTime2 is tested in all three methods, twice of those in FromDbValue, and once more at the end of the five-way date test in AddSql.

The date patterns are the riskier copy. ToDbValue formats with "yyyyMMdd", "yyyyMMddHHmmss" and "HHmmss", and the three small functions getDate, getDateTime and getTime parse with the same literals typed again. If someone alters one side only, the code still compiles, and the failure shows up later as a FormatException from ParseExact when a row is read.

FromDbValue also does the text-stored types twice. When the value is a String it returns it, parses it as Decimal or hands it to one of the date functions. When the value is anything else, the generic chain further down converts it to String first and then performs the very same step. The only real difference between the two paths is how the String is obtained.

So I give each storage rule one small private predicate: isString, isInteger and isJavaTime. The three fixed-width patterns go into getDateFormat, which answers null for a type that is not kept as date text. That null doubles as the test for the group, so there is no separate list of date types that could drift away from the list of patterns. On top of these, isStoredAsText covers strings, Money and the date text types, which is exactly the set ToDatabaseType binds as DbType.String today.

With that in place FromDbValue can deal with all text-stored types first. It takes the value as a String if it already is one, and otherwise calls RxTypeUtil.Convert, then passes the text to a single fromText. I keep the direct cast rather than always calling Convert, because the present String branch never goes through Convert, and I would rather not depend on what that helper does with a value that is already a string.

Take the text "20240315" read as Date. Under the present lines the String branch calls getDate, which parses it with "yyyyMMdd" and AssumeLocal, giving 15 March 2024 at midnight with local kind. Under the new lines isStoredAsText is true, the cast succeeds, getDateFormat yields "yyyyMMdd" and ParseExact runs with the same culture and style, so the result is the same.

Now take the Int64 20240315 read as Date, which can happen if a column's affinity turns digit text into a number. At present the Int64 branch has no case for Date, so the value falls to the generic chain, becomes a String and reaches getDate. In the new form the cast gives null, Convert supplies the String and fromText parses it. Money behaves alike: "12.5" goes to Decimal.Parse with the invariant culture either way.

DBNull needs care because the text step now comes first. Today DBNull matches none of the runtime type branches and is turned into null just before the generic chain. If I left that check where it is, a DBNull in a Date column would be converted and parsed, which is wrong. I therefore join it to the null check at the top of the method. A String, Int64, byte array or Double is never DBNull, so testing earlier changes no other outcome.

The errors stay too. An 8-digit Date value read as DateTime still fails in ParseExact with FormatException, since the pattern for DateTime is the same 14-character one. Reading a Time still leaves the date part as the current local date, because the parse styles are the same. I carry both remarks over to the comment on fromText, and I rewrite the summary of FromDbValue, whose description of the dispatch order would otherwise be false.

I considered a table from DataType to a storage description, with the DbType and a pair of converters in each entry. It would be tidy, but ToDatabaseType is protected and virtual, with a fallback to the type's own ToDbType, so a table would compete with that extension point. It would also require knowing how DataType behaves as a key. Apart from that ToDbType fallback, the code only ever compares it with ==, and plain predicates need nothing more than that.

I leave the numeric reading alone. The Int64 branch uses checked casts and the generic chain uses Convert, and those are not duplicates, since they may differ in rounding and in what they throw. Only their Java time tests move to isJavaTime. In AddSql the condition becomes a question about getDateFormat or isJavaTime, which selects the same five types for truncation as before.

No public or protected signature moves. The migration step and the boot task elsewhere in the program take a SQLiteDatabase as an argument, and they keep compiling and getting the same behaviour. The new members are all private and static, and the functions that go away are private, so nothing outside the class can have relied on them.

A test should pin the round trip: for each string type, each integer type, Money, Date, DateTime, Time and both DateTime2 types, convert with ToDbValue and read back with FromDbValue, and also assert the literal stored text for the three date formats. It should read a numeric Date value as well as a textual one, check that DBNull gives null for a text-stored type and for a numeric type, and check that 8-digit text read as DateTime still throws FormatException.

@@ -128,7 +128,7 @@
 						val = DBNull.Value;
 						break;
 				}
-			} else if (type == DataType.Date || type == DataType.DateTime || type == DataType.Time || type == DataType.DateTime2WithTZ || type == DataType.DateTime2) {
+			} else if (getDateFormat(type) != null || isJavaTime(type)) {
 				DateTime dt = RxTypeUtil.Convert<DateTime>(val);
 				// The value is truncated to the criteria's date precision before binding.
 				val = RxTypeUtil.Truncate(dt, criteria.DatePrecision);
@@ -166,53 +166,70 @@
 			AddParameter(sql, statement, val, type);
 		}
 
+		private static Boolean isString(DataType type) {
+			return type == DataType.String || type == DataType.NString || type == DataType.KeyString || type == DataType.NChar;
+		}
+
+		private static Boolean isInteger(DataType type) {
+			return type == DataType.Byte || type == DataType.Int16 || type == DataType.Int32 || type == DataType.Int64
+			       || type == DataType.SByte;
+		}
+
+		/// <summary>
+		/// These types are stored as a number (Java time), while the other date types are stored
+		/// as sortable text.
+		/// </summary>
+		private static Boolean isJavaTime(DataType type) {
+			return type == DataType.DateTime2WithTZ || type == DataType.DateTime2;
+		}
+
+		/// <summary>
+		/// The fixed-width format used both to write and to read a date type stored as text, or
+		/// null when the type is not stored that way.
+		/// </summary>
+		private static String getDateFormat(DataType type) {
+			if (type == DataType.Date) return "yyyyMMdd";
+			if (type == DataType.DateTime) return "yyyyMMddHHmmss";
+			if (type == DataType.Time) return "HHmmss";
+			return null;
+		}
+
+		/// <summary>
+		/// Money is bound as text written by toFixedString, keeping exact decimal digits a Double
+		/// would lose. For date/time the SQLite team recommends storing as integer or string (but
+		/// not SQLite date/time type).
+		/// </summary>
+		private static Boolean isStoredAsText(DataType type) {
+			return isString(type) || type == DataType.Money || getDateFormat(type) != null;
+		}
+
 		protected virtual DbType ToDatabaseType(DataType type) {
-			if (type == DataType.String || type == DataType.NString || type == DataType.KeyString || type == DataType.NChar)
+			if (isStoredAsText(type))
 				return DbType.String;
 			if (type == DataType.Bytes)
 				return DbType.Binary;
 			if (type == DataType.Boolean)
 				return DbType.Int64; // SQLite team recommends storing booleans as integers.
-			if ((type == DataType.Byte) || (type == DataType.Int16) || (type == DataType.Int32) || (type == DataType.Int64)
-			    || (type == DataType.SByte))
+			if (isInteger(type) || isJavaTime(type))
 				return DbType.Int64;
 			if ((type == DataType.Double) || (type == DataType.Float))
 				return DbType.Double;
-			// Money is bound as text written by toFixedString, keeping exact decimal digits a
-			// Double would lose; FromDbValue parses it back with Decimal.Parse.
-			if (type == DataType.Money)
-				return DbType.String;
-			if ((type == DataType.Date) || (type == DataType.DateTime) || (type == DataType.Time))
-				return DbType.String; // SQLite team recommends storing date/time as integer or string (but not SQLite date/time type)
-			// These types are stored as a number (Java time), while the other date types are stored
-			// as sortable text.
-			if (type == DataType.DateTime2WithTZ || type == DataType.DateTime2)
-				return DbType.Int64;
 			// Types not listed above fall back to the DataType's own ToDbType mapping.
 			return type.ToDbType();
 		}
 
 		/// <summary>
-		/// First dispatches on the runtime type SQLite returned (String, Int64, byte[], Double) for
-		/// direct casts; any pair not handled there, DBNull included, falls through to the generic
+		/// Null and DBNull are read as null. Types stored as text go through fromText, whatever
+		/// runtime type SQLite returned. The others dispatch on that runtime type (Int64, byte[],
+		/// Double) for direct casts; any pair not handled there falls through to the generic
 		/// conversion below.
 		/// </summary>
 		public Object FromDbValue(Object value, DataType type) {
-			if (value == null)
+			if (value == null || Convert.IsDBNull(value))
 				return null;
-			if (value is String) {
-				String str = (String)value;
-				if (type == DataType.String || type == DataType.NString || type == DataType.KeyString || type == DataType.NChar)
-					return str;
-				if (type == DataType.Money)
-					return Decimal.Parse(str, CultureInfo.InvariantCulture);
-				if (type == DataType.Date)
-					return getDate(str);
-				if (type == DataType.DateTime)
-					return getDateTime(str);
-				if (type == DataType.Time)
-					return getTime(str);
-			} else if (value is Int64) {
+			if (isStoredAsText(type))
+				return fromText((value as String) ?? RxTypeUtil.Convert<String>(value), type);
+			if (value is Int64) {
 				Int64 i = (Int64)value;
 				if (type == DataType.Boolean) return i > 0;
 				// Checked casts throw OverflowException instead of wrapping when the stored number
@@ -224,7 +241,7 @@
 				if (type == DataType.SByte) return checked((SByte)i);
 				if (type == DataType.Double) return (Double)i;
 				if (type == DataType.Float) return (Single)i;
-				if (type == DataType.DateTime2WithTZ || type == DataType.DateTime2) return getDateTime2(i);
+				if (isJavaTime(type)) return getDateTime2(i);
 			} else if (value is Byte[]) {
 				if (type == DataType.Bytes)
 					return (Byte[])value;
@@ -241,13 +258,9 @@
 				if (type == DataType.Double) return d;
 				if (type == DataType.Float) return (Single)d;
 			}
-			// DBNull matches none of the typed branches above and is returned here as null.
-			if (Convert.IsDBNull(value)) return null;
 			// A type that matches no branch below is returned unchanged.
 			Object newVal = value;
-			if (type == DataType.String || type == DataType.NString || type == DataType.KeyString || type == DataType.NChar)
-				newVal = RxTypeUtil.Convert<String>(value);
-			else if (type == DataType.Bytes)
+			if (type == DataType.Bytes)
 				newVal = RxTypeUtil.Convert<Byte[]>(value);
 			else if (type == DataType.Boolean)
 				newVal = RxTypeUtil.Convert<Int32>(value) != 0;
@@ -265,34 +278,23 @@
 				newVal = RxTypeUtil.Convert<Double>(value);
 			else if (type == DataType.Float)
 				newVal = RxTypeUtil.Convert<Single>(value);
-			else if (type == DataType.Money)
-				newVal = Decimal.Parse(RxTypeUtil.Convert<String>(value), CultureInfo.InvariantCulture);
-			else if (type == DataType.Date)
-				newVal = getDate(RxTypeUtil.Convert<String>(value));
-			else if (type == DataType.DateTime)
-				newVal = getDateTime(RxTypeUtil.Convert<String>(value));
-			else if (type == DataType.Time)
-				newVal = getTime(RxTypeUtil.Convert<String>(value));
-			else if (type == DataType.DateTime2WithTZ || type == DataType.DateTime2)
+			else if (isJavaTime(type))
 				newVal = getDateTime2(RxTypeUtil.Convert<Int64>(value));
 			return newVal;
 		}
 
 		/// <summary>
-		/// Only a time of day is parsed, so the date part of the result is the current local date.
-		/// ParseExact throws FormatException when the text is not exactly in the format ToDbValue
-		/// writes, e.g. an 8-digit Date value read as DateTime.
-		/// </summary>
-		private static Object getTime(String s) {
-			return DateTime.ParseExact(s, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-		}
-
-		private static Object getDateTime(String s) {
-			return DateTime.ParseExact(s, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-		}
-
-		private static Object getDate(String s) {
-			return DateTime.ParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+		/// Reads back the text of a type for which isStoredAsText is true. For Time only a time of
+		/// day is parsed, so the date part of the result is the current local date. ParseExact
+		/// throws FormatException when the text is not exactly in the format ToDbValue writes,
+		/// e.g. an 8-digit Date value read as DateTime.
+		/// </summary>
+		private static Object fromText(String s, DataType type) {
+			if (type == DataType.Money)
+				return Decimal.Parse(s, CultureInfo.InvariantCulture);
+			String format = getDateFormat(type);
+			if (format == null) return s;
+			return DateTime.ParseExact(s, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
 		}
 
 		/// <summary>
@@ -334,26 +336,21 @@
 		public Object ToDbValue(Object value, DataType type) {
 			if (RxTypeUtil.IsNullOrDbNull(value)) return DBNull.Value;
 			Object newVal = value;
-			if (type == DataType.String || type == DataType.NString || type == DataType.KeyString || type == DataType.NChar)
+			if (isString(type))
 				newVal = RxTypeUtil.Convert<String>(value);
 			else if (type == DataType.Bytes)
 				newVal = RxTypeUtil.Convert<Byte[]>(value);
 			else if (type == DataType.Boolean)
 				newVal = RxTypeUtil.Convert<Boolean>(value) ? 1 : 0;
-			else if ((type == DataType.Byte) || (type == DataType.Int16) || (type == DataType.Int32) || (type == DataType.Int64)
-			         || (type == DataType.SByte))
+			else if (isInteger(type))
 				newVal = RxTypeUtil.Convert<Int64>(value);
 			else if ((type == DataType.Double) || (type == DataType.Float))
 				newVal = RxTypeUtil.Convert<Double>(value);
 			else if (type == DataType.Money)
 				newVal = toFixedString(RxTypeUtil.Convert<Decimal>(value));
-			else if (type == DataType.Date)
-				newVal = RxTypeUtil.Convert<DateTime>(value).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-			else if (type == DataType.DateTime)
-				newVal = RxTypeUtil.Convert<DateTime>(value).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-			else if (type == DataType.Time)
-				newVal = RxTypeUtil.Convert<DateTime>(value).ToString("HHmmss", CultureInfo.InvariantCulture);
-			else if (type == DataType.DateTime2WithTZ || type == DataType.DateTime2)
+			else if (getDateFormat(type) != null)
+				newVal = RxTypeUtil.Convert<DateTime>(value).ToString(getDateFormat(type), CultureInfo.InvariantCulture);
+			else if (isJavaTime(type))
 				newVal = RxTypeUtil.ToJavaTime(RxTypeUtil.Convert<DateTime>(value));
 			return newVal;
 		}
